The conditional theme classes dialog can be resized, but the size is lost as soon as it closes. Every time a property is edited the dialog comes back at its built-in size, so anyone with long class lists has to drag it larger again and again. Please have it reopen at the size the user last gave it, for as long as the program runs, whether the dialog was accepted or cancelled. It must stay within the current screen's working area. It should also no longer be possible to shrink it below a usable size, 300 by 200.

The form uses SizableToolWindow as its border style, so the user is invited to drag it to a comfortable size. Nothing in the class keeps the outcome, though. The two public properties next to the start of the class carry the value and the available class names, and neither says anything about the window. The abstract editor creates a new dialog inside a using statement for each edit and afterwards reads only Value from it. Whatever size the user chose therefore goes away with the instance, and the next dialog starts from the built-in layout.

Since each dialog is a fresh instance, the size has to live somewhere that outlasts it. A static field on the form is enough for what is asked, because the size only has to survive while the program runs. Writing it to a settings file would make it survive a restart too, but that brings in a stored format and a location to maintain, which is too much for a convenience. Handing the size back to the caller would also work, yet it would push a window detail into code that only cares about the value.

Next is when to restore. Setting a different size inside InitializeComponent is tempting, but anchored controls take their distances from the layout being built there, and a larger form at that moment could leave them in the wrong spot. Controls that a constructor adds later would probably suffer as well. OnLoad is a better moment: construction is finished, the window exists, and changing the bounds goes through the ordinary resize path, just as if the user had dragged the border.

Inside OnLoad I restore before calling the base method. Windows Forms does its centring for modal forms in the base OnLoad, so if a centred start position is in use, it should see the restored size and not the built-in one. What the program's own base form does in its OnLoad is something I still have to check; if it sets a size itself, it would win over mine, and the two would need to be reconciled.

Restoring blindly would be wrong when the dialog opens on a smaller screen than last time. RestoreLastSize therefore limits width and height to the working area of the screen the form is on. It also moves the form left or up when the larger window would run past the right or bottom edge, because the position was picked for the built-in size. The left and top edges of the working area take precedence, so the title bar stays reachable.

Take a remembered outer size of 900 by 700 and a working area of 1920 by 1040 starting at 0, 0, with the new dialog placed at 1200, 500. At present the dialog simply opens there at its built-in size. With the new lines, width and height stay 900 and 700, left becomes the smaller of 1200 and 1020, hence 1020, and top becomes the smaller of 500 and 340, hence 340. On a working area of 1280 by 680 with the dialog at 200, 100, the height is cut to 680, top becomes 0 and left stays 200.

That second case raises a question about saving. If I always stored the size on close, just opening and closing the dialog on the small screen would replace 700 with 680, and the user's real choice would be gone. So OnLoad also records the size the dialog opened with, after the base method and any Load handlers have run, and OnFormClosed stores a new size only if it differs. It follows that as long as nobody resizes anything, the static field stays empty and the dialog opens exactly where and how it does today.

I save in OnFormClosed and not in CloseDialog, because CloseDialog is the path for an accepted value, and a user who resizes the window and then cancels has expressed the same preference. OnFormClosed is reached both ways and only once the close is certain. I also require the window state to be normal. MaximizeBox and MinimizeBox are both false, so another state is unlikely, but a minimised size would be a poor thing to remember.

Remembering sizes has an awkward side: a dialog dragged down to almost nothing would now reopen that way, whereas today closing it puts things right. A minimum size of 300 by 200 on the form prevents this at the source, and it applies to restored bounds as well. It is a visible restriction, since the designer lines set no minimum now, but the content is hardly usable below that.

Tests should open a dialog, resize it, close it with a cancel result and check that a second instance opens at the new size, then repeat this through CloseDialog and confirm Value still arrives. Another should confirm that a dialog closed without resizing leaves the remembered size alone, including after it was cut down to fit. Since the field is static, tests have to clear it or run in a known order. The field is only touched from form events, so it needs no locking as long as these dialogs run on a single UI thread, which is probably the case here.

@@ -2,10 +2,12 @@
  * Dialog that holds a ConditionalThemeClasses result and a list of available class names, and
  * returns the result with an OK result through CloseDialog. The Browser property finds, only once,
  * a web browser object kept in the Tag of some control under the form. The developer-tools picture
- * box then uses that browser.
+ * box then uses that browser. The size the user gives the dialog is kept while the program runs
+ * and is used again by the next dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Jalnora.SELDAZO.Common.Types;
@@ -16,6 +18,14 @@
     {
         public ConditionalThemeClasses Value { get; set; }
         public string[] AvailableClasses { get; set; }
+
+        #region Dialog size
+        // Shared by all instances, because every edit creates a new dialog. Empty until the user
+        // resizes one.
+        private static Size s_lastSize = Size.Empty;
+        // Size this dialog had once loaded, used to tell whether the user resized it.
+        private Size m_openedSize;
+        #endregion
 
         #region Private properties
         private LanviRa.Utils.UI.Controls.WebBrowser Browser
@@ -57,6 +67,22 @@
             Browser?.OpenDeveloperTools();
         }
 
+        // Applies the size the user last chose, cut down and moved where needed so that the dialog
+        // stays inside the working area of its screen.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreLastSize()
+        {
+            if (s_lastSize.IsEmpty)
+                return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(s_lastSize.Width, area.Width);
+            int height = Math.Min(s_lastSize.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            SetBounds(left, top, width, height);
+        }
+
         #region Public methods
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal void CloseDialog(ConditionalThemeClasses value)
@@ -71,6 +97,25 @@
 		#endregion
 
 		#region Overridden methods
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnLoad(EventArgs e)
+		{
+			// Restored before the base call, so a centred start position uses the final size.
+			RestoreLastSize();
+			base.OnLoad(e);
+			m_openedSize = Size;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Only a size changed by the user is kept, so a dialog cut down to fit a small screen
+			// does not replace the larger size chosen before.
+			if (WindowState == FormWindowState.Normal && Size != m_openedSize)
+				s_lastSize = Size;
+			base.OnFormClosed(e);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
@@ -109,6 +154,7 @@
             this.Icon = (System.Drawing.Icon)(resources.GetObject("$this.Icon"));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 200);
             this.Name = "ConditionalThemeClassesHTMLEditor";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
